Creating a new diverter always starts from an empty rule list, even when it should differ only slightly from an existing one. Operators have to re-enter every item (mode, keywords, segments, provinces, per-carrier channels, extension numbers and parameters) by hand. The update page should accept `action=copy` together with a `DiverterID`. It should then open the usual create form, requiring the create right rather than the edit right, with the source diverter's rule items already filled in. Saving must still create a new diverter, and the existing add and edit behaviour must not change.

Today `Page_Load` handles only two cases once it knows there is an action. For `"edit"` it checks right "1062", loads the diverter by `Request["DiverterID"]` and fills `DataDiverterItem`. For any other value it builds a blank `GwDiverter` and checks right "106". The item data the page script works with comes from one of two sources. The first is the diverter's stored `Content`. The second is a JSON list rebuilt from `dao.LoadItemList`, where each item's comma-separated `Province` is turned into a JSON array. That second path is the only place the stored items become something the form can show, and it lives inline inside the edit branch.

So nothing can prefill a new diverter. A request such as `action=copy&DiverterID=12` falls into the create branch. It gets a blank diverter, `DataDiverterItem` stays null and `Action` stays `"copy"`. The source id is ignored completely. Building a variant of an existing diverter therefore means retyping every item by hand, and that is where mistakes in keywords, segments or extension parameters creep in.

I want a third, explicit branch for `"copy"`. It should behave like create in everything that matters for saving: a fresh `GwDiverter` and right "106". Only `DataDiverterItem` comes from the source diverter. I deliberately do not copy the source entity into `this.Diverter`. If I reused the loaded object, its identity would go into the form, and the save would probably overwrite the original instead of creating a new record. Keeping `this.Diverter = new GwDiverter()` guarantees the same blank entity that the create path produces.

The item serialization must be shared between edit and copy, so I move it out of the edit branch into a private helper, `BuildDiverterItemData`. It takes the open dao, the diverter id and a fallback string. The fallback models exactly what edit does now. `DataDiverterItem` starts as `Content` and is replaced only when the item list is non-empty and the JSON is non-empty. In the helper, an empty or null list returns the fallback, an empty serialization returns the fallback, and otherwise the JSON is returned. Edit then becomes a single assignment, `this.DataDiverterItem = BuildDiverterItemData(dao, diverterId, this.Diverter.Content)`. The early `return` statements inside the edit branch become returns of the fallback. They ended `Page_Load` right after the assignment anyway, so the observable result for edit is the same.

I considered another option the code seems to invite: let copy reuse the edit branch and clear fields afterwards. I reject it. Edit checks right "1062", and copy is a creation, so it must be gated by "106" like any other creation. Clearing fields would also need knowledge of every identity property on `GwDiverter`, and this page does not need that. Sharing only the item conversion keeps the two branches honest about what they are.

The `Action` property is probably echoed into the form so that the save knows whether it is inserting or updating. Leaving it as `"copy"` would rely on the save treating every non-edit value as an insert. That matches how this page loads, but it is an assumption about other code. I set `Action = "add"` in the copy branch instead, so the rendered form is the same as one opened with `action=add`. The summary on `_action` says it holds the request's action. That stops being true for copy, so I amend it to say copy is reported as "add".

Edge cases in the copy branch come next. If `DiverterID` is missing or empty, I return after setting up the blank diverter, which gives the plain create form. If `dao.GetEntity` returns null for an unknown id, which is probably how the dao signals a missing row, I do the same. Edit does not guard this today and would throw on `this.Diverter.Content`. I leave edit alone, because changing its failure behaviour is not part of this feature. In copy, falling back to an empty create form is the natural outcome.

Ordering in the copy branch matters a little. I call `CheckRight("106", ...)` before opening the dao, so a user without the create right is redirected before any source data is read. The create branch sets `Diverter` first and then checks the right. For copy I set the blank diverter and `Action` right after the check. That way they are in place before either early return.

Now an example. Take `action=copy&DiverterID=12`, where diverter 12 has two items and one has `Province` "广东,广西". Today the result is a blank diverter, `DataDiverterItem` null and `Action` "copy". After the change, the result is a blank diverter, `Action` "add", and `DataDiverterItem` is a JSON array of two items. In it, that item's `Province` is the string `["广东","广西"]`, the same shape edit produces for diverter 12.

A second example: `action=copy&DiverterID=12` where diverter 12 has no rows from `LoadItemList`. The helper returns the fallback, which is the source's `Content`. This mirrors edit, which also shows `Content` when there are no items. Then `action=add` behaves exactly as before. It does not match `"edit"` or `"copy"`, so it reaches the else branch, gets a blank `GwDiverter` and right "106", and `DataDiverterItem` stays null. The existing request for `/GwDiverterUpdate.aspx?action=add` renders the same page.

Some comments become false and need fixing. The note in `Page_Load` says that with no action "neither branch runs". There are now three branches, so it should say no branch runs. The comment on the create branch says any action other than "edit" is treated as create. It now has to exclude "copy" as well. The comment about `DataDiverterItem` starting as `Content` moves with the logic into the helper's summary, where it now explains the fallback parameter.

The helper keeps the existing conversion code as it is: the same property list, the same `Newtonsoft.Json.JsonConvert` calls, and the same `Province.Split(',')`. The JSON the page script receives for edit is unchanged byte for byte. It also keeps using the `GwDiverterDao` the caller already has open. It does not open a second one, so each request still uses one dao in one `using` block.

Nothing public changes shape. `Diverter`, `DataDiverterItem`, `Action`, `GetOpOptions` and `GetProvinceOptions` keep their signatures. The new helper is private. No import is needed, because `List<>`, `Dao.GwDiverterItem` and Newtonsoft are already in use.

A test should cover four things. First, `action=copy` with a known `DiverterID` must render the create form, and its item data must match what `action=edit` renders for the same id. Second, `action=copy` with a missing or unknown id must render the same page as `action=add`. Third, a user lacking right "106" must be redirected on copy even when holding "1062". Fourth, the existing `action=add` and `action=edit` pages must keep rendering as before.

@@ -12,7 +12,8 @@
 public partial class GwDiverterUpdate : PageBase<SysUser>
 {
     /// <summary>
-    /// Holds the request's action and stays empty on postbacks and when no action is given.
+    /// Holds the request's action and stays empty on postbacks and when no action is given; a
+    /// "copy" request is reported as "add" so the form saves a new diverter.
     /// </summary>
     private string _action = "";
 
@@ -43,7 +44,7 @@
         }
 
         Action = Request["action"];
-        // With no action parameter neither branch runs, so no right is checked and Diverter stays
+        // With no action parameter no branch runs, so no right is checked and Diverter stays
         // null.
         if (Action == null)
         {
@@ -57,56 +58,81 @@
             {
                 string diverterId = Request["DiverterID"];
                 this.Diverter = dao.GetEntity(diverterId);
-                // DataDiverterItem starts as the stored Content and is replaced only when the item
-                // list is non-empty and serializes to a non-empty string.
-                this.DataDiverterItem = this.Diverter.Content;
-                var diverterItemList = dao.LoadItemList(diverterId);
-                List<GwDiverterItem> newDiverterList = new List<GwDiverterItem>();
-                if (diverterItemList == null || diverterItemList.Count == 0)
+                this.DataDiverterItem = BuildDiverterItemData(dao, diverterId, this.Diverter.Content);
+            }
+        }
+        else if (Action == "copy")
+        {
+            // Copy is a creation: a blank GwDiverter and right "106", with only the rule items
+            // taken from the source diverter. Action becomes "add" so the form saves a new one.
+            CheckRight("106", Common.FailedOperation.Redirect);
+            this.Diverter = new GwDiverter();
+            Action = "add";
+            string sourceId = Request["DiverterID"];
+            if (string.IsNullOrEmpty(sourceId))
+            {
+                return;
+            }
+            using (GwDiverterDao dao = new GwDiverterDao())
+            {
+                var source = dao.GetEntity(sourceId);
+                if (source == null)
                 {
                     return;
                 }
-                else
-                {
-                    foreach (GwDiverterItem item in diverterItemList)
-                    {
-                        var newDiverterItem = new Dao.GwDiverterItem()
-                        {
-                            Mode = item.Mode,
-                            Keywords =  item.Keywords,
-                            SmMaxLength = item.SmMaxLength,
-                            Segments = item.Segments,
-                            ExtNoMode = item.ExtNoMode,
-                            Province = Newtonsoft.Json.JsonConvert.SerializeObject(item.Province.Split(',')),
-                            CMOPID = item.CMOPID,
-                            CUOPID = item.CUOPID,
-                            CTOPID = item.CTOPID,
-                            CMExtNo =  item.CMExtNo,
-                            CUExtNo =  item.CUExtNo,
-                            CTExtNo =  item.CTExtNo,
-                            CMExtParams = item.CMExtParams,
-                            CTExtParams =  item.CTExtParams,
-                            CUExtParams =  item.CUExtParams
-                        };
-                        newDiverterList.Add(newDiverterItem);
-                    }
-                    var itemStr = Newtonsoft.Json.JsonConvert.SerializeObject(newDiverterList);
-                    if (string.IsNullOrEmpty(itemStr))
-                    {
-                        return;
-                    }
-                    this.DataDiverterItem = itemStr;
-                }
+                this.DataDiverterItem = BuildDiverterItemData(dao, sourceId, source.Content);
             }
         }
         else
         {
-            // Any action other than "edit" is treated as create: a blank GwDiverter and right
-            // "106" instead of "1062".
+            // Any action other than "edit" or "copy" is treated as create: a blank GwDiverter and
+            // right "106" instead of "1062".
             this.Diverter = new GwDiverter();
             CheckRight("106", Common.FailedOperation.Redirect);
         }
 
+    }
+
+    /// <summary>
+    /// Serializes the stored items of a diverter for the page script. Returns fallback (the
+    /// stored Content) when the item list is empty or serializes to an empty string.
+    /// </summary>
+    private string BuildDiverterItemData(GwDiverterDao dao, string diverterId, string fallback)
+    {
+        var diverterItemList = dao.LoadItemList(diverterId);
+        if (diverterItemList == null || diverterItemList.Count == 0)
+        {
+            return fallback;
+        }
+        List<GwDiverterItem> newDiverterList = new List<GwDiverterItem>();
+        foreach (GwDiverterItem item in diverterItemList)
+        {
+            var newDiverterItem = new Dao.GwDiverterItem()
+            {
+                Mode = item.Mode,
+                Keywords =  item.Keywords,
+                SmMaxLength = item.SmMaxLength,
+                Segments = item.Segments,
+                ExtNoMode = item.ExtNoMode,
+                Province = Newtonsoft.Json.JsonConvert.SerializeObject(item.Province.Split(',')),
+                CMOPID = item.CMOPID,
+                CUOPID = item.CUOPID,
+                CTOPID = item.CTOPID,
+                CMExtNo =  item.CMExtNo,
+                CUExtNo =  item.CUExtNo,
+                CTExtNo =  item.CTExtNo,
+                CMExtParams = item.CMExtParams,
+                CTExtParams =  item.CTExtParams,
+                CUExtParams =  item.CUExtParams
+            };
+            newDiverterList.Add(newDiverterItem);
+        }
+        var itemStr = Newtonsoft.Json.JsonConvert.SerializeObject(newDiverterList);
+        if (string.IsNullOrEmpty(itemStr))
+        {
+            return fallback;
+        }
+        return itemStr;
     }
 
     public string GetOpOptions(int opId)
